The logo picked from the provider's config file often comes out smaller than it should, or not at all. Only the exact identity image widths 112, 240, 336 and 420 map to their logo sizes. Any other width, including screens wider than 420, gets the "small" logo. Also, when the size that suits the screen is listed but its URL is empty or not a PNG, no logo is returned, even if a smaller size holds a valid PNG. The size should follow the actual width, and an unusable entry should fall back to smaller sizes the same way a missing one does.

The constructor chooses the logo size with a switch on `DimensionSet.Current.IdentityImageWidth`. It matches exact values: 112 gives "small", 240 "medium", 336 "large", 420 "xlarge", and the default case gives "small". A device whose identity image is 480 wide, or 300 wide, falls to the default and asks for the smallest logo. The image is then scaled up from the smallest asset, although the config may well offer a sharper one. The comment above the switch even gives 480 → "small" as an example. That is the current behaviour, but it makes no sense for a wider display.

I want the width to choose the largest size whose threshold it reaches. That means 420 and above asks for "xlarge", 336 and above "large", 240 and above "medium", and anything narrower "small". The four widths that exist today keep exactly the size they get now, so devices that match work as before. Only the in-between and wider widths change. I could have added more cases to the switch, but every future width would then need its own case, and the comparisons express the intent directly. I read the width into a `var` local, so I don't depend on its exact integral type. The switch already shows that it is compared against integer literals.

The second problem sits in `GetSizedUrlFor`. It steps down from "xlarge" to "large", "medium" and "small" only when the key is missing. If the key is present but its value is empty, or does not end in ".png", the method returns null right away and never looks at the smaller sizes. So a config that lists a JPEG for "medium" and a PNG for "small" yields no logo at all on a 240-wide screen. The doc comment presents the step-down only as the way to cope with a missing size, and says anything else gives null. Treating "present but unusable" like "absent" is the consistent reading, and it is what a config author would expect.

I restructure the method so that it first checks the requested key. It returns the URL only if it is non-empty and ends in ".png", ignoring case. In every other case it continues to the same step-down chain. The chain itself does not change: "xlarge" goes to "large", "large" to "medium", "medium" to "small", and "small" or any name outside the chain gives null. The recursion still ends, because each step moves strictly down and "small" stops there. The cast `(string)dict[size]` stays as it is, so a non-string value still fails the way it does now. That error handling is a separate question from size selection.

Two examples show the difference. With a width of 480 and a logo object {"small": "s.png", "xlarge": "x.png"}, the current code asks for "small" and returns "s.png". The new code asks for "xlarge" and returns "x.png". With a width of 240 and {"medium": "m.jpg", "small": "s.png"}, the current code finds "medium", rejects the JPEG and returns null. The new code rejects "m.jpg", steps down to "small" and returns "s.png". A width of 112 with {"small": "s.png"} gives "s.png" both before and after.

For callers the visible difference is that `LogoUrl` is non-null more often, and it may point to a larger image than before. The identity screens download the logo only when `LogoUrl` is not null or empty, so they will now fetch a logo in the cases above instead of showing none. This is the point of the fix. `Label`, `Color` and `StsUrl` are untouched. A config with no "logo" key still leaves `LogoUrl` null. A check that expects a null logo from a config without one should therefore still hold, though whether its config really lacks a logo probably still has to be checked.

The comment above the size choice and the method's doc comment both describe the old rules, so both need new text. The header comment says the method returns a PNG URL for the chosen size or a smaller one, and that stays true.

Tests should fix the width-to-size mapping at the boundaries: 239 gives small, 240 medium, 335 medium, 336 large, 419 large, 420 and 480 xlarge. They should also cover the fallback: an empty or non-PNG entry at the requested size steps down to a valid smaller PNG, an uppercase ".PNG" is still accepted, and a config whose entries are all unusable leaves `LogoUrl` null.

@@ -60,26 +60,25 @@
 					return;
 				}
 
-				String size = null;
-				// A width of 240 gives "medium", and any width not listed, such as 480, falls back
-				// to "small".
-				switch (DimensionSet.Current.IdentityImageWidth)
+				// The largest size whose width the identity image reaches is requested, so a width
+				// of 240 or 300 gives "medium", 480 gives "xlarge", and anything under 240 "small".
+				var width = DimensionSet.Current.IdentityImageWidth;
+				String size;
+				if (width >= 420)
 				{
-					case 112:
-						size = "small";
-						break;
-					case 240:
-						size = "medium";
-						break;
-					case 336:
-						size = "large";
-						break;
-					case 420:
-						size = "xlarge";
-						break;
-					default:
-						size = "small";
-						break;
+					size = "xlarge";
+				}
+				else if (width >= 336)
+				{
+					size = "large";
+				}
+				else if (width >= 240)
+				{
+					size = "medium";
+				}
+				else
+				{
+					size = "small";
 				}
 				LogoUrl = GetSizedUrlFor(logoUrl, size);
 			}
@@ -104,35 +103,35 @@
 		}
 
 		/// <summary>
-		/// A missing size steps down through xlarge, large, medium and small, and a missing small
-		/// gives null. Only a non-empty URL ending in ".png", in any case, is returned; anything
-		/// else gives null.
+		/// Only a non-empty URL ending in ".png", in any case, is returned. A size that is missing,
+		/// or whose URL fails that check, steps down through xlarge, large, medium and small, and
+		/// a missing or unusable small gives null.
 		/// </summary>
 		private static string GetSizedUrlFor(IDictionary<string, object> dict, String size)
 		{
-			if (!dict.ContainsKey(size))
+			if (dict.ContainsKey(size))
 			{
-				if (size.Equals("xlarge"))
+				var url = (string)dict[size];
+				// The ".png" check ignores case, so "Logo.PNG" passes.
+				if (!string.IsNullOrEmpty(url) && url.ToLower().EndsWith(".png"))
 				{
-					return GetSizedUrlFor(dict, "large");
+					return url;
 				}
-				if (size.Equals("large"))
-				{
-					return GetSizedUrlFor(dict, "medium");
-				}
-				if (size.Equals("medium"))
-				{
-					return GetSizedUrlFor(dict, "small");
-				}
-				// A size name not in the step-down chain also ends here with null.
-				return null;
 			}
-			var url = (string)dict[size];
-			// The ".png" check ignores case, so "Logo.PNG" passes.
-			if (!string.IsNullOrEmpty(url) && url.ToLower().EndsWith(".png"))
+			// A missing or unusable size steps down to the next smaller one.
+			if (size.Equals("xlarge"))
 			{
-				return url;
+				return GetSizedUrlFor(dict, "large");
 			}
+			if (size.Equals("large"))
+			{
+				return GetSizedUrlFor(dict, "medium");
+			}
+			if (size.Equals("medium"))
+			{
+				return GetSizedUrlFor(dict, "small");
+			}
+			// "small" and any size name not in the step-down chain end here with null.
 			return null;
 		}
 	}
